When a customer leaves an unfinished Hangul letter in a depositor name, for example 김철ㅅ, the refusal says only Korean or English may be entered. That is confusing, because ㅅ is Korean. Customers should instead be told that a consonant or vowel stands on its own and that the name needs completing. Which names are accepted must not change, and names with digits or punctuation keep today's message.

The character check for customer-edited names accepts complete syllables from 가 to 힣, ASCII letters and spaces. Everything else gets one message, "한글 또는 영문만 입력할 수 있습니다." That sentence fits a digit or a punctuation mark. It is misleading for a lone jamo, which the comment above the check already counts among the failures: the customer did type Hangul, just not a finished syllable. This is an easy slip with a Korean keyboard, and the present wording gives no clue where the mistake is.

I keep the check itself as it is and only choose the message inside the failing branch, so the method returns false for exactly the same names as now. The other option is to accept jamo, or drop them silently, but this name is used to match a real bank transfer, and a guessed or shortened name is worse than asking again. The new wording appears only when lone jamo are the sole obstacle. If the name also holds a digit, the general message still applies and is still true.

With 김철ㅅ, the present lines answer that only Korean or English is allowed. Under the new lines the widened pattern matches, a jamo remains after composition, and the customer reads that a consonant or vowel was entered by itself and the name should be completed. With 김ㅅ1 the widened pattern fails on the digit, so the old message stays. The same goes for 김철수!, which contains no jamo at all.

Unicode has more than one form for these letters. A keyboard normally leaves the standalone ones, ㄱ to ㅣ, while compatibility folding turns them into conjoining jamo. The shared cleanup may do such folding, which still has to be checked, so I recognise both. Conjoining jamo can also be the pieces of a fully decomposed but complete name, and calling that unfinished would be wrong. Composing with FormC before looking for leftovers settles it: a decomposed 김 becomes one syllable and leaves no jamo, so such a name, if it gets this far, keeps the general message. The widened pattern has to run before the composition, because Normalize throws on malformed surrogates, and the pattern lets none through. I limit the ranges to modern jamo, which leaves out the invisible Hangul fillers; telling someone to complete a letter they cannot see would not help.

Tests should pin 김철ㅅ and ㅋㅋ to the new message, 김ㅅ1 and 김철수! to the old one, and a false result for all four. A name with an unpaired surrogate should still be refused without an exception. The bank-transfer alias rules rely on IsRequiredNameValid and the order defaults on Normalize, and neither needs to change for this. Any screen that compares the refusal text literally would notice the new wording, though that is probably not done anywhere.

@@ -91,7 +91,10 @@
         // digits, lone jamo and punctuation fail here.
         if (!Regex.IsMatch(normalized, "^[가-힣a-zA-Z ]+$"))
         {
-            message = "한글 또는 영문만 입력할 수 있습니다.";
+            // "김철ㅅ" is Hangul to the customer, so it gets a message that points at the stray letter.
+            message = FailsOnlyOnLoneJamo(normalized)
+                ? "자음이나 모음만 따로 입력된 글자가 있습니다. 이름을 완성해 주세요."
+                : "한글 또는 영문만 입력할 수 있습니다.";
             return false;
         }
         if (IsGuestPlaceholderName(normalized))
@@ -120,6 +123,30 @@
             || compact.Equals("NONMEMBERUSER", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Modern jamo only, as a regex character range: the standalone letters a keyboard leaves
+    // behind, then the conjoining leading consonants, vowels and trailing consonants that
+    // compatibility folding turns them into.
+    private const string ModernJamoRange = @"ㄱ-ㅣ\u1100-\u1112\u1161-\u1175\u11A8-\u11C2";
+
+    /// <summary>
+    /// Tells whether unfinished Hangul letters are the only characters that a customer-edited
+    /// name may not contain.
+    /// </summary>
+    private static bool FailsOnlyOnLoneJamo(string value)
+    {
+        // This check comes first because it also keeps malformed surrogates, on which the
+        // composition below would throw, out of the way.
+        if (!Regex.IsMatch(value, "^[가-힣a-zA-Z " + ModernJamoRange + "]+$"))
+        {
+            return false;
+        }
+
+        // Composition joins jamo that form whole syllables, so a decomposed but complete name
+        // is not reported as unfinished.
+        var composed = value.Normalize(NormalizationForm.FormC);
+        return Regex.IsMatch(composed, "[" + ModernJamoRange + "]");
+    }
+
     private static string CompactName(string value) => new string((value ?? string.Empty)
         // Compatibility folding maps full-width and similar letters to their
         // plain forms; everything but letters and digits is removed.
